Two replacement requests can overlap on the same tile. When that happens today, both destroy the old harvestable, both wait for the tile to clear, and both go on to place something, so the tile can receive two placements or a leftover request can act on the freshly placed harvestable's tile much later.

A tile should go through one replacement at a time, whichever converter asks. A request for a tile still being replaced should do nothing to it and report false. Once the running replacement ends, including by cancellation or timeout, the tile must be replaceable again.

ReplaceAsync takes the address grid and the parent transform from the target, plays the replace animation, destroys the pivot, waits for the grid to be released and then asks the placer for the new type. Nothing in that sequence records that a grid is in the middle of being replaced. Every call that gets past the null checks on grid and parent runs the whole sequence, whatever other calls are doing on the same tile.

The gap between destroying and placing is where this hurts, because it contains an await. Suppose call A wants type X and call B wants type Y on the same grid, and B arrives while the old pivot still passes as present. That is probably possible within one frame, since Unity normally defers destruction. Under the present lines both calls play the animation, both call DestroyPivot, and both wait on the same grid. When it frees up, A places X. If the placer has not yet marked the grid occupied, B places Y on the same tile as well.

The other ordering is no better. If A's placement does occupy the grid at once, B is still waiting for the grid to stop reporting occupied, and what it now waits for is the removal of the new X. Either X goes away for some unrelated reason and Y suddenly appears, or B runs into RemovalWaitTimeoutSeconds, which is 100f, and fails long after anyone cared about it. B's result is wrong in both orderings, and the cause is the same: B should never have started.

So I want a claim on the grid, taken before anything is destroyed. A set of grids currently being replaced is enough. Add returns false when the grid is already in the set, and ReplaceAsync returns false at that point, ahead of the animation and DestroyPivot. With the example above, A adds the grid and proceeds to place X, while B's Add fails and B returns false immediately with the tile untouched by it. Two calls on different grids each add their own entry and run side by side as they do now.

The set has to be static. HarvestableConverter constructs its own HarvestableReplace, so a per-instance set would only catch overlaps inside a single converter and miss two converters aimed at the same tile. The cost of static state is that it can survive between play sessions in the editor when domain reload is turned off, and a replacement cut short by leaving play mode might never reach its cleanup. Clearing the set at SubsystemRegistration deals with that.

I considered letting the later request win by swapping the type that the running call is about to place. That would need shared mutable state per grid, and it becomes meaningless once the placer has already been called with the first type. Making the later call queue up is no better, because its target is the harvestable that the first call destroys. Refusing is the simple rule, and false is already how this method says that no replacement came about. The converter awaits ReplaceAsync without using the result, so a refusal does not disturb it.

The release matters as much as the claim. Cancellation is thrown from several points and the wait can time out, so the removal goes in a finally block around everything after the claim. To keep that block small, I move the waiting and placing into a private method of their own and leave those steps in their current order. The early false for a missing or invalid lease passes through the same finally. Because the placement call takes no token, a cancelled replacement keeps its claim until the placer completes, which is right, since something may still be landing on that tile.

Two consequences deserve a check. A request aimed at the newly placed harvestable before the first call has finished is also refused, which follows from the rule but is new behaviour. The claim also relies on GetAddressGrid handing back the same grid, or an equal one, for the same tile; that is probably so, but it should be confirmed. No lock is needed as long as calls start and resume on Unity's main thread, which this code already assumes by touching transforms.

A test should start two replacements on one grid before the first completes and pin down that the second returns false, that only the first type is placed, and that the second target's DestroyPivot has no effect on the outcome. It should also cancel a replacement during the wait and show that a later request on that grid is accepted, do the same through two separate HarvestableReplace instances, and confirm that two different grids do not block each other.

@@ -2,8 +2,11 @@
  * Replaces a harvestable on its tile. It plays the replace animation and destroys the old pivot,
  * then waits until the child grid stops reporting occupied. It then places the new type under the
  * same parent transform at the same grid and returns whether that placement holds a valid lease.
+ * Only one replacement runs per grid at a time. A request for a grid that is still being replaced
+ * returns false and destroys nothing.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Map.MapObjects.PureClass;
 using Harvestable;
@@ -19,11 +22,22 @@
     {
         private const float RemovalWaitTimeoutSeconds = 100f;
 
+        // Grids whose old harvestable is being removed or whose new one is still being placed.
+        // Static because separate HarvestableReplace instances can work on the same tiles.
+        private static readonly HashSet<ChildGrid> ReplacingGrids = new HashSet<ChildGrid>();
+
         private readonly MapObjectPlacer _mapObjectPlacer;
 
         public HarvestableReplace(MapObjectPlacer mapObjectPlacer)
         {
             _mapObjectPlacer = mapObjectPlacer;
+        }
+
+        // Static state outlives a play session when domain reload is disabled in the editor.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetReplacingGrids()
+        {
+            ReplacingGrids.Clear();
         }
 
         public async UniTask<bool> ReplaceAsync(HarvestableObject destroyTarget, HarvestableType typeToPut,
@@ -39,9 +53,26 @@
             var parentTransform = destroyTarget.pivot.transform.parent;
             if (addressGrid == null || parentTransform == null) return false;
 
-            destroyTarget.GetEffectExecutor()?.ReplaceAnimation();
-            destroyTarget.DestroyPivot();
+            // The grid is claimed before anything is destroyed, so a refused request changes nothing.
+            if (!ReplacingGrids.Add(addressGrid)) return false;
 
+            try
+            {
+                destroyTarget.GetEffectExecutor()?.ReplaceAnimation();
+                destroyTarget.DestroyPivot();
+
+                return await PlaceOnceRemovedAsync(typeToPut, parentTransform, addressGrid, token);
+            }
+            finally
+            {
+                // Runs on cancellation and timeout too, so the grid can be replaced again later.
+                ReplacingGrids.Remove(addressGrid);
+            }
+        }
+
+        private async UniTask<bool> PlaceOnceRemovedAsync(HarvestableType typeToPut, Transform parentTransform,
+            ChildGrid addressGrid, CancellationToken token)
+        {
             await WaitUntilRemovedFromGridAsync(addressGrid, token);
 
             var placedObject = await _mapObjectPlacer.PlaceHarvestableAsync(typeToPut, parentTransform, addressGrid);
